When the chit view opens, the title is chosen by four separate `if` checks on the chit kind, each with its own hard-coded title. Every title is just the kind followed by "전표", so the same pattern is written out four times. Adding a kind means copying another block, and a typo in one title would be easy to miss. The title logic should state this rule once, with the same titles as today.

Today `OnAppearing` compares `Com.GsFrmChtView_IO` against "매입", "매출", "주문" and "발주" in four independent `if` blocks. Each block assigns a literal to `WelderixTitleBtn.Text`: "매입전표", "매출전표", "주문전표" and "발주전표". The four checks exclude one another, yet all four are evaluated every time. Each literal repeats its kind string with the same suffix. The rule behind them, that the title is the kind plus "전표" and only for these four kinds, is never stated; a reader has to infer it from the copies.

I want one condition that lists the four accepted kinds and one assignment that builds the title as `Com.GsFrmChtView_IO + "전표"`. The other shape the code suggests is a `switch` with four cases, but that keeps the four duplicated literals and only moves them around. Concatenation encodes the rule directly. The explicit list of accepted kinds is still needed, because the existing comment promises that any other value leaves the title from the layout. Concatenating unconditionally would break that promise.

Concrete cases: with `Com.GsFrmChtView_IO` equal to "주문", the present code skips the first two blocks, sets "주문전표" in the third and skips the fourth. The new code matches in the condition and sets "주문" + "전표", which is "주문전표". With a value outside the list, for instance "반품", no block matches today and the layout title stays. The new condition is false as well, so the title again stays as laid out. If the field is null or empty, every `==` comparison is false, the concatenation is never reached, and the title is untouched, as before.

Nothing else in the method depends on these blocks. The chit read, the copy of `Dfn.GsTrsNo` and the date fields, and the zero-date close all follow unchanged. The `Com.GiFrmChtView` guard around the block stays as it is, so the title is still set only on the first appearance. The comment above the block stays true. I extend it to state the kind-plus-suffix rule, so the list and the concatenation read as intended. Callers that push a new `ChtView` after setting the three `Com.GsFrmChtView_*` fields get the same page with the same title.

A test should pin down the title for each of the four kinds after the page appears: "매입전표", "매출전표", "주문전표" and "발주전표". It should also cover one unlisted kind, to check that the layout's title is left alone. That guards against the accepted list drifting from the titles the rest of the app expects.

@@ -43,26 +43,12 @@
             fiMon = 0;
             fiDay = 0;
 
-            // The title is set only for these four IO values; any other value leaves the title
-            // from the layout.
-            if (Com.GsFrmChtView_IO == "매입")
-            {
-                WelderixTitleBtn.Text = "매입전표";
-            }
-
-            if (Com.GsFrmChtView_IO == "매출")
-            {
-                WelderixTitleBtn.Text = "매출전표";
-            }
-
-            if (Com.GsFrmChtView_IO == "주문")
-            {
-                WelderixTitleBtn.Text = "주문전표";
-            }
-
-            if (Com.GsFrmChtView_IO == "발주")
-            {
-                WelderixTitleBtn.Text = "발주전표";
+            // The title is set only for these four IO values, as the IO value followed by "전표";
+            // any other value leaves the title from the layout.
+            if (Com.GsFrmChtView_IO == "매입" || Com.GsFrmChtView_IO == "매출" ||
+                Com.GsFrmChtView_IO == "주문" || Com.GsFrmChtView_IO == "발주")
+            {
+                WelderixTitleBtn.Text = Com.GsFrmChtView_IO + "전표";
             }
 
             // The read call also fills Dfn.GsTrsNo and the chit date fields, which are copied
